The reporting tests check each gate and binding from one side only. Nothing pins a bare query value (Top=3) reaching the viewer without a prefixed value. Nothing checks that a post without an anti-forgery token is refused. Nothing covers an anonymous or wrongly-permissioned visit to the designer, a comma-separated permission list, or the design feature switched on explicitly. The designer test bundles four unrelated concerns into one method, so a failure hides which gate broke. Page names, the menu and the input component's precedence are each checked with a single sample. I want each gate and binding covered from both sides, with separate, readable cases.

Most cases in this suite check one side of a behaviour. The viewer test asks for `?Top=3&ReportInput.Top=4&Region=North` and checks that the prefixed value wins. Its comment implies that a bare `Top` would bind on its own, but no test asserts that. The posting test reads the form with `?Top=3` only to scrape the anti-forgery token; it never looks at what that GET rendered. So the simplest binding path, a bare query name with nothing competing, is exercised but never checked. I want a separate case that requests `/Reporting/Viewer/Sales?Top=3` and expects three things: `<input name="ReportInput.Top" value="3" />`, the text `Engine viewer: Sales; Top 3;`, and a designer link that begins `href="/Vcp/Reporting/Designer/Sales?Top=3`.

I stop the link check at the Top parameter. The existing test shows `Region=North` following Top when a region is given. With no region in the query, I would only be guessing whether the link carries an empty `Region=` or drops it. The viewer text check also ends at `Top 3;`, the same way the posting test ends at `Top 9;`, so it does not depend on how an absent region is printed.

The posting test always sends the token it scraped, so the anti-forgery side of the form is only ever seen succeeding. A post from a signed-in client that carries `ReportInput.Top=9` but no `__RequestVerificationToken` should be refused with 400 before the page handler runs. I check that status. I also check that the body does not contain `Engine viewer`, which shows the handler did not produce the report. That client never fetched the form, so it has no token cookie either; the request is missing the token from both sides, which is the plainest rejection.

The designer test is the biggest problem. In one method it checks four things: the redirect for a missing name, the rendered designer, the 403 without permission, and the 403 with the feature off. If the redirect assertion fails, the other three never run, and the test name says nothing about which gate broke. I want to split it into one test per concern and then add the counterpart each concern lacks. The existing assertions keep their exact texts and expected values; they only move into their own methods.

For the redirect, I turn the case into a theory. One row is the present `?Top=10` expecting `/Vcp/Reporting/Designer/NewReport/?Top=10`. A second row, `?Top=10&Region=North`, should keep both parameters after the same slash. That shows the whole query string is carried over, not only the first pair. I also assert a 302. The present test reads `Location` without checking the status, and a Location header on some other status would be a different behaviour from the one the comment describes.

For rendering, the present test signs in with `Reports.Design` alone. The login helper's documentation says permissions are comma-separated, but no test ever passes two. I make the rendering check a theory with rows `Reports.Design` and `Reports.View,Reports.Design`. Both should give `Engine designer: Sales; input SalesInput; output SalesOutput` and the designer stylesheet link. The second row shows that the permission still counts when it is not first in the list.

For refusal, the present check signs in with no permissions and expects 403. I keep that, and add a user holding only `Reports.View`; that user should also get 403, because having some permission claim is not enough. I also add a client that never signed in. The viewer's anonymous case already shows that the cookie scheme's challenge redirects to `/Account/Login`. The designer sits behind a permission requirement, and an unauthenticated request there should probably be challenged the same way, not forbidden. So I expect a 302 whose `Location` path is `/Account/Login`. That separates "not signed in" from "signed in without the right permission"; the 403 comment only separates a 403 from a redirect to an access-denied page.

For the feature flag, the present test builds a derived factory with `Features:VcpReporting.ReportDesignEnable` set to `"false"` and expects 403. The shared fixture leaves the key unset, so the fixture's successful render says nothing about an explicit `"true"`. The comment says the checker reads the setting as a boolean, so `"true"` should let a permitted user through with 200. I make this a theory with rows `("false", Forbidden)` and `("true", OK)`. The `WithWebHostBuilder` call that adds the in-memory collection moves into a small private helper next to `SignInAsync` that takes the value. This way both rows build their factory the same way and the configuration key is written once. The comment about Features:<name> and 403 rather than 404 stays with the theory.

I considered parametrising the feature case over more spellings, such as `"False"` or `"0"`. How the checker parses those is its own business and not something these lines show, so I stay with the two values whose meaning the comment already states.

The menu test checks that "Other" is empty. The claim in its name is broader: every menu but Main stays empty. I keep the original assertion and add a theory over "Other", "Footer" and "Admin", each expected to have no items. I avoid a differently-cased "main", because case sensitivity of menu names is not something this suite should decide.

Page names follow a plain rule, per the comment: the page's full name, a slash and the report name. One sample cannot show that the report part is really taken from the argument rather than fixed. I turn the fact into a theory with "Sales", "Broken" and "NewReport", and build each expected string as the page prefix plus `"/" + reportName`. The Sales row gives exactly the two strings asserted today, `Ixtetor.Vcp.Reporting.Web.Pages.Viewer/Sales` and `Ixtetor.Vcp.Reporting.Web.Pages.Designer/Sales`, so nothing is loosened.

The input component's precedence has one gap. A passed type is shown winning over a valid name, but not over a name that fails to resolve. That case matters because the fallback for an unresolved name is the output's type, and a wrong precedence there would quietly give `SalesOutput` instead of the passed type. I add `ResolveAsync(typeof(string), "No.Such.Input")` expecting `string`, and `ResolveAsync(typeof(SalesInput), "No.Such.Input")` expecting `SalesInput`. I extend the traced-precedence comment to say the passed type wins whether or not the name resolves.

The index test only renders for an anonymous client. The comment explains why that matters, but a signed-in user reaching the same page is equally expected and not covered. I add a fetch through a signed-in client and expect the same `<h1>Reporting</h1>`. That client does not follow redirects, but `GetStringAsync` throws on a non-success status, so the assertion also shows the page answers directly rather than redirecting.

Nothing outside this test class changes. No production code is touched, the shared fixture stays as configured, and every derived factory is still built through `WithWebHostBuilder`, so the class comment stays true.

@@ -43,6 +43,14 @@
         return client;
     }
 
+    /// <summary>
+    /// Builds a derived factory whose configuration sets the designer feature to the given value;
+    /// the shared fixture leaves the key unset.
+    /// </summary>
+    private WebApplicationFactory<Program> WithDesignFeature(string value) =>
+        _factory.WithWebHostBuilder(builder => builder.ConfigureAppConfiguration((_, configuration) =>
+            configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["Features:VcpReporting.ReportDesignEnable"] = value })));
+
     [Fact]
     public async Task Main_menu_gets_the_reporting_item_and_other_menus_stay_empty()
     {
@@ -50,6 +58,16 @@
         var item = Assert.Single((await menuManager.GetAsync("Main")).Items);
         Assert.Equal(("VcpReporting", "Reporting", "fa fa-globe", null), (item.Name, item.DisplayName, item.Icon, item.Url));
         Assert.Empty((await menuManager.GetAsync("Other")).Items);
+    }
+
+    [Theory]
+    [InlineData("Other")]
+    [InlineData("Footer")]
+    [InlineData("Admin")]
+    public async Task Menus_other_than_main_get_no_items(string menuName)
+    {
+        var menuManager = _factory.Services.GetRequiredService<IMenuManager>();
+        Assert.Empty((await menuManager.GetAsync(menuName)).Items);
     }
 
     [Fact]
@@ -75,6 +93,19 @@
     }
 
     [Fact]
+    public async Task Viewer_binds_the_bare_query_name_when_no_prefixed_value_is_given()
+    {
+        // Without ReportInput.Top in the query the bare Top=3 is the only value, so it reaches the
+        // form field, the engine viewer text and the designer link. Region is absent, so the checks
+        // stop after Top.
+        var html = await (await SignInAsync()).GetStringAsync("/Reporting/Viewer/Sales?Top=3");
+
+        Assert.Contains("<input name=\"ReportInput.Top\" value=\"3\" />", html);
+        Assert.Contains("Engine viewer: Sales; Top 3;", html);
+        Assert.Contains("href=\"/Vcp/Reporting/Designer/Sales?Top=3", html);
+    }
+
+    [Fact]
     public async Task Viewer_shows_an_unknown_report_without_parameters_and_sends_anonymous_users_to_sign_in()
     {
         // An unknown name is not an error: the raw name becomes the title and no input fields are
@@ -131,30 +162,70 @@
     }
 
     [Fact]
-    public async Task Designer_is_behind_its_permission_and_feature_and_redirects_a_missing_name()
-    {
-        var designer = await SignInAsync("Reports.Design");
-        var redirect = await designer.GetAsync("/Vcp/Reporting/Designer?Top=10");
-        // With no report name the designer redirects to NewReport and keeps the query string; the
-        // expected Location has a slash before the query.
-        Assert.Equal("/Vcp/Reporting/Designer/NewReport/?Top=10", redirect.Headers.Location!.OriginalString);
-
-        var html = await designer.GetStringAsync("/Vcp/Reporting/Designer/Sales");
+    public async Task Posting_the_input_form_without_the_anti_forgery_token_is_rejected()
+    {
+        // The client is signed in but never fetched the form, so it has neither the token field
+        // nor the token cookie; the post is refused before the page handler runs.
+        var client = await SignInAsync();
+        var content = new FormUrlEncodedContent(new Dictionary<string, string> { ["ReportInput.Top"] = "9" });
+        var response = await client.PostAsync("/Reporting/Viewer/Sales", content);
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.DoesNotContain("Engine viewer", await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("?Top=10", "/Vcp/Reporting/Designer/NewReport/?Top=10")]
+    [InlineData("?Top=10&Region=North", "/Vcp/Reporting/Designer/NewReport/?Top=10&Region=North")]
+    public async Task Designer_redirects_a_missing_name_to_NewReport_and_keeps_the_query(string query, string location)
+    {
+        var redirect = await (await SignInAsync("Reports.Design")).GetAsync("/Vcp/Reporting/Designer" + query);
+        // With no report name the designer redirects to NewReport and keeps the whole query string;
+        // the expected Location has a slash before the query.
+        Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
+        Assert.Equal(location, redirect.Headers.Location!.OriginalString);
+    }
+
+    [Theory]
+    [InlineData("Reports.Design")]
+    [InlineData("Reports.View,Reports.Design")]
+    public async Task Designer_renders_the_report_for_a_user_holding_the_design_permission(string permissions)
+    {
+        // The permission counts wherever it stands in the comma-separated list.
+        var html = await (await SignInAsync(permissions)).GetStringAsync("/Vcp/Reporting/Designer/Sales");
         Assert.Contains("Engine designer: Sales; input SalesInput; output SalesOutput", html);
         Assert.Contains("<link rel=\"stylesheet\" href=\"/Pages/Vcp/Reporting/designer.css\" />", html);
-
+    }
+
+    [Fact]
+    public async Task Designer_refuses_users_without_the_permission_and_sends_anonymous_users_to_sign_in()
+    {
         var withoutPermission = await (await SignInAsync()).GetAsync("/Vcp/Reporting/Designer/Sales");
         // Without Reports.Design the host's cookie handler answers 403 instead of redirecting to
         // an access-denied page.
         Assert.Equal(HttpStatusCode.Forbidden, withoutPermission.StatusCode);
 
-        // Only this factory turns the designer feature off through configuration; the feature
-        // checker reads Features:<name> as a boolean and refuses with 403, not the 404 used for a
-        // disabled global feature.
-        var featureOff = _factory.WithWebHostBuilder(builder => builder.ConfigureAppConfiguration((_, configuration) =>
-            configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["Features:VcpReporting.ReportDesignEnable"] = "false" })));
-        var refused = await (await SignInAsync("Reports.Design", featureOff)).GetAsync("/Vcp/Reporting/Designer/Sales");
-        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        // Holding some other permission is not enough either.
+        var otherPermission = await (await SignInAsync("Reports.View")).GetAsync("/Vcp/Reporting/Designer/Sales");
+        Assert.Equal(HttpStatusCode.Forbidden, otherPermission.StatusCode);
+
+        // A client that never signed in is challenged, not forbidden, and lands on the login path.
+        var anonymous = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var response = await anonymous.GetAsync("/Vcp/Reporting/Designer/Sales");
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("/Account/Login", response.Headers.Location!.AbsolutePath);
+    }
+
+    [Theory]
+    [InlineData("false", HttpStatusCode.Forbidden)]
+    [InlineData("true", HttpStatusCode.OK)]
+    public async Task Designer_follows_its_feature_setting(string enabled, HttpStatusCode expected)
+    {
+        // Only these factories set the designer feature through configuration; the feature checker
+        // reads Features:<name> as a boolean and refuses with 403, not the 404 used for a disabled
+        // global feature.
+        var response = await (await SignInAsync("Reports.Design", WithDesignFeature(enabled))).GetAsync("/Vcp/Reporting/Designer/Sales");
+        Assert.Equal(expected, response.StatusCode);
     }
 
     [Fact]
@@ -163,15 +234,21 @@
         // The client never signed in and follows redirects, so the index must render for anonymous
         // users.
         Assert.Contains("<h1>Reporting</h1>", await _factory.CreateClient().GetStringAsync("/Reporting"));
-    }
-
-    [Fact]
-    public void Page_names_join_the_page_and_the_report()
+
+        // A signed-in client does not follow redirects, so the page must also answer it directly.
+        Assert.Contains("<h1>Reporting</h1>", await (await SignInAsync()).GetStringAsync("/Reporting"));
+    }
+
+    [Theory]
+    [InlineData("Sales")]
+    [InlineData("Broken")]
+    [InlineData("NewReport")]
+    public void Page_names_join_the_page_and_the_report(string reportName)
     {
         // Each name is the page's full name, a slash and the report name; the viewer and designer
         // names differ only in the page part.
-        Assert.Equal("Ixtetor.Vcp.Reporting.Web.Pages.Viewer/Sales", VcpReportPages.GetViewerReportPageName("Sales"));
-        Assert.Equal("Ixtetor.Vcp.Reporting.Web.Pages.Designer/Sales", VcpReportPages.GetDesignerReportPageName("Sales"));
+        Assert.Equal("Ixtetor.Vcp.Reporting.Web.Pages.Viewer/" + reportName, VcpReportPages.GetViewerReportPageName(reportName));
+        Assert.Equal("Ixtetor.Vcp.Reporting.Web.Pages.Designer/" + reportName, VcpReportPages.GetDesignerReportPageName(reportName));
     }
 
     [Fact]
@@ -188,10 +265,12 @@
             return ((ReportViewerInputViewModel)result.ViewData!.Model!).InputType;
         }
 
-        // Traced precedence: a passed type wins even over a valid name; with none passed,
+        // Traced precedence: a passed type wins whether or not the name resolves; with none passed,
         // InputTypeName is loaded; when that name does not resolve, the output object's type,
         // SalesOutput, is used.
         Assert.Equal(typeof(string), await ResolveAsync(typeof(string), typeof(SalesInput).AssemblyQualifiedName!));
+        Assert.Equal(typeof(string), await ResolveAsync(typeof(string), "No.Such.Input"));
+        Assert.Equal(typeof(SalesInput), await ResolveAsync(typeof(SalesInput), "No.Such.Input"));
         Assert.Equal(typeof(SalesInput), await ResolveAsync(null, typeof(SalesInput).AssemblyQualifiedName!));
         Assert.Equal(typeof(SalesOutput), await ResolveAsync(null, "No.Such.Input"));
     }
